An item that is hidden by default only appears after its params are loaded again, even when it is unlocked in the middle of play. Until then its visible flag is stale, and the same holds when an item is locked again. Let game code lock or unlock a single hat, collar, pair of shoes or glasses during play, with visibility following the rule that loading uses, the result saved straight away, and the caller told whether the item's state changed. Unknown types and index -1 should be ignored, and an index past the list end logged as an error. Loading must behave as it does now.

Visibility is a derived value here. On load, the params for an item are fetched from PrefsKeys, and then visible is set from two inputs: whether the item is visible by default, and whether it is unlocked. The condition is a plain or of vissibleByDefault and the unlocked flag. The comment above it states the consequence openly: unlocking an item reveals it on the next load.

That is the gap. The unlocked flag is a public field that anyone can flip on the params, but visible is only worked out when loading happens. Between the flip and the next load the two flags disagree, and a screen that filters on visible probably keeps hiding something the player has just earned. Saving does not help, because saveStuffPrefs and saveAllStuff write the current in-memory params back as they are, so a stale visible gets stored as stale.

A concrete case makes it plain. Say HATS_notVissibleByDefault holds just the index 2, and hat 2 is stored as locked. Loading finds 2 in the array, passes false for vissibleByDefault, and the item ends up with visible false. If game code then sets unlocked to true on that hat's params, visible stays false, and only another load turns it to true.

The cheapest workaround would be for each caller to set both flags by hand. That works for unlocking, where the answer is always visible, but it fails for locking again. There the right answer depends on whether the index sits in the hidden-by-default array for that type, and a caller should not have to repeat that lookup. The knowledge belongs beside the arrays.

Another option is to tell callers to flip the flag, save, and run the full load again. I don't like that, because loading replaces each item's prefsParams with what is stored. Any unsaved in-memory change on other items would be lost, and code holding a reference to the old params object would be left looking at a detached copy. Changing the existing params object in place avoids both problems.

So I want one public method, setStuffUnlocked, taking the index, the type and the wanted state. It writes unlocked, sets visible to unlocked or visible by default, saves through PrefsKeys.saveStuff, and returns whether either flag differs from before. The return value gives a caller a cheap signal for refreshing a screen or playing an unlock effect, and a second identical call returns false.

For that to follow the same rule as loading, the choice of array per type has to live in one place. Today each loop in the load names its own array and then calls loadStuffFromPrefs in one of two forms, with false or with the default of true. I move the lookup into isVisibleByDefault, which returns the negated Contains for the matching array, and each loop passes its result as the last argument. The or itself is short enough that I leave the load's own condition alone.

The loops keep their outcome. For hat 2 in the example, Contains gives true, so the helper returns false and loadStuffFromPrefs gets false, as it does now. For hat 0 the helper returns true, which is the value the three-argument form supplies through its default. A null array still fails inside Contains before the item is loaded, so the need for non-null arrays stands. Level setup code already fills in empty arrays where they are null, which fits that.

With the new method, unlocking hat 2 sets unlocked and visible to true, saves, and returns true. Locking it again evaluates false or the negation of Contains(2), which is false, so it is hidden and saved as hidden. Hat 0 behaves differently in the right way: locking it clears unlocked, but it stays visible because it is not in the array.

Bad input should follow what the loading code does. Index -1 means no item, so the method returns false without a message. An index equal to or above the list count logs an error and returns false, so with three hats, index 3 is rejected. A type outside the four kinds finds no list and also gives false. For a type with no array, isVisibleByDefault answers true, though the public method never gets that far with one.

I save on every valid call, even when nothing changed. It is tempting to skip the write when both flags already match, but another piece of code may have set unlocked directly without saving. For an item visible by default, both flags would then look right in memory while the stored state is still locked. Writing each time closes that hole, and the cost is one item's prefs per call.

There is one precondition. The params carry the type and number that identify the item to PrefsKeys, and those are only dependable once loading has put the stored params in place. Calling this before a load could save under the wrong identity or hit missing params, so the summary says to load first. I also leave purchased and used alone. CharacterCustomization treats an unlocked item as available, so unlocking does affect it there, but whether a relocked item should be taken off the character is a decision for the caller.

Three comments need attention. The load comment claims that unlocking reveals an item on the next load, which should now be said only of a flag flipped directly on the params. The summary on the index arrays names only loadDataFromPrefs as the reader of them, while locking an item will read them too. The overview at the top should mention the new operation next to the saving ones.

A test should set up a small list with one index hidden by default, load it, and check that unlocking flips visible at once and survives another load. It should also relock that item and one that is visible by default, since only the first may disappear. Beyond that it should pin the false result on a repeated call, the silent -1, and the logged error at exactly the list count. A plain load with mixed indices across all four types guards the reshaped loops, especially against one type reading another type's array.

@@ -3,9 +3,10 @@
  * collars, shoes, glasses). It syncs each item's StuffParams with PrefsKeys. loadDataFromPrefs
  * replaces each entry's prefsParams with the stored values, sets visibility, and saves them back
  * immediately. Items whose index appears in the matching *_notVissibleByDefault array stay hidden
- * until unlocked, and all others become visible. saveStuffPrefs and saveAllStuff write the current
- * in-memory params back by type. StuffData describes one configured item, and StuffParams is its
- * persisted state.
+ * until unlocked, and all others become visible. setStuffUnlocked locks or unlocks one item during
+ * play and applies the same visibility rule at once. saveStuffPrefs and saveAllStuff write the
+ * current in-memory params back by type. StuffData describes one configured item, and StuffParams
+ * is its persisted state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,9 @@
     public bool SAVE;
 
     /// <summary>
-    /// These hold indices into the matching list. loadDataFromPrefs calls Contains on each array
-    /// for every item, so each array must be non-null even when it is empty.
+    /// These hold indices into the matching list. loadDataFromPrefs calls Contains on the matching
+    /// array for every item, and setStuffUnlocked does so when it locks one, so each array must be
+    /// non-null even when it is empty.
     /// </summary>
     public int[] HATS_notVissibleByDefault;
     public int[] COLLARS_notVissibleByDefault;
@@ -90,8 +92,8 @@
         stuff[number].prefsParams = PrefsKeys.getStuffParams(stuffType, number);
 
         // Visibility is recomputed and saved on every load. With vissibleByDefault false, a locked
-        // item is saved as invisible and an unlocked one as visible, so unlocking an item reveals
-        // it on the next load.
+        // item is saved as invisible and an unlocked one as visible. A flag flipped directly on the
+        // params therefore shows only after the next load, while setStuffUnlocked applies it at once.
         if (vissibleByDefault || stuff[number].prefsParams.unlocked == true)
         {//by default everything is vissible. ecxept hats whitch must be unlocked
             stuff[number].prefsParams.visible = true;
@@ -113,56 +115,28 @@
         int arrOfHatsLength = hats.Count;
         for (int i = 0; i < arrOfHatsLength; i++)
         {
-            if (HATS_notVissibleByDefault.Contains(i))
-            {
-                loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat, false);
-            }
-            else
-            {
-                loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat);
-            }
+            loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat, isVisibleByDefault(i, PrefsKeys.StuffType.Hat));
 
         }
 
         arrOfHatsLength = collars.Count;
         for (int i = 0; i < arrOfHatsLength; i++)
         {
-            if (COLLARS_notVissibleByDefault.Contains(i))
-            {
-                loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar, false);
-            }
-            else
-            {
-                loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar);
-            }
+            loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar, isVisibleByDefault(i, PrefsKeys.StuffType.Collar));
 
         }
 
         arrOfHatsLength = shoes.Count;
         for (int i = 0; i < arrOfHatsLength; i++)
         {
-            if (SHOES_notVissibleByDefault.Contains(i))
-            {
-                loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes, false);
-            }
-            else
-            {
-                loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes);
-            }
+            loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes, isVisibleByDefault(i, PrefsKeys.StuffType.Shoes));
 
         }
 
         arrOfHatsLength = glasses.Count;
         for (int i = 0; i < arrOfHatsLength; i++)
         {
-            if (GLASSES_notVissibleByDefault.Contains(i))
-            {
-                loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses, false);
-            }
-            else
-            {
-                loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses);
-            }
+            loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses, isVisibleByDefault(i, PrefsKeys.StuffType.Glasses));
 
         }
     }
@@ -212,6 +186,90 @@
             PrefsKeys.saveStuff(shoes[number].prefsParams);
         }
 
+    }
+    /// <summary>
+    /// Locks or unlocks one item during play, updates its visibility by the same rule as loading
+    /// and saves it. Returns true when the unlocked or visible flag changed. Load the params first,
+    /// because they carry the type and number the item is saved under.
+    /// </summary>
+    public bool setStuffUnlocked(int number, PrefsKeys.StuffType stuffType, bool unlocked)
+    {
+        if (number == -1)//-1  means no stuff, same as when loading
+        {
+            return false;
+        }
+
+        List<StuffData> stuff = getStuffList(stuffType);
+        if (stuff == null)
+        {
+            return false;
+        }
+
+        if (number >= stuff.Count)
+        {
+            Debug.LogError("Stuff.setStuffUnlocked : index is out of range");
+            return false;
+        }
+
+        StuffParams par = stuff[number].prefsParams;
+        bool wasUnlocked = par.unlocked;
+        bool wasVisible = par.visible;
+
+        par.unlocked = unlocked;
+        par.visible = unlocked || isVisibleByDefault(number, stuffType);
+
+        // Saved even when both flags already match, because the stored copy may be older than the
+        // one in memory.
+        PrefsKeys.saveStuff(par);
+
+        return par.unlocked != wasUnlocked || par.visible != wasVisible;
+    }
+    /// <summary>
+    /// Returns the list that holds items of the given type, or null for any other type.
+    /// </summary>
+    private List<StuffData> getStuffList(PrefsKeys.StuffType stuffType)
+    {
+        if (stuffType == PrefsKeys.StuffType.Hat)
+        {
+            return hats;
+        }
+        else if (stuffType == PrefsKeys.StuffType.Collar)
+        {
+            return collars;
+        }
+        else if (stuffType == PrefsKeys.StuffType.Shoes)
+        {
+            return shoes;
+        }
+        else if (stuffType == PrefsKeys.StuffType.Glasses)
+        {
+            return glasses;
+        }
+        return null;
+    }
+    /// <summary>
+    /// False when the index is in the hidden-by-default array of its type, so the item shows only
+    /// while it is unlocked.
+    /// </summary>
+    private bool isVisibleByDefault(int number, PrefsKeys.StuffType stuffType)
+    {
+        if (stuffType == PrefsKeys.StuffType.Hat)
+        {
+            return !HATS_notVissibleByDefault.Contains(number);
+        }
+        else if (stuffType == PrefsKeys.StuffType.Collar)
+        {
+            return !COLLARS_notVissibleByDefault.Contains(number);
+        }
+        else if (stuffType == PrefsKeys.StuffType.Shoes)
+        {
+            return !SHOES_notVissibleByDefault.Contains(number);
+        }
+        else if (stuffType == PrefsKeys.StuffType.Glasses)
+        {
+            return !GLASSES_notVissibleByDefault.Contains(number);
+        }
+        return true;
     }
     public void saveAllStuff()
     {
